Opening the title-type detail page without an Op value crashes with a bare NullReferenceException instead of the parameter error that unknown values get. Under a Turkish culture, "EDIT" or "VIEW" is also rejected. Missing values should get the parameter error, and letter case should never matter.

On the first request the page reads Op from the query string, lowers it with ToLower and switches on the result. Two things go wrong in that one expression. The indexer returns null when Op is absent, so the call on it throws before the switch is reached, and the default case with its message and raw URL never gets a say. ToLower also follows the current culture, although the comment promises a match without regard to case.

Some inputs show it. With no Op in the address, the present line throws NullReferenceException; afterwards requestOperation stays null, a C# switch on a null string goes to default, and the parameter error carries the requested address. With Op=EDIT under tr-TR, the capital I lowers to a dotless i, giving "edıt", which is not the plain "edit" and lands in default as an unknown operation. ToLowerInvariant gives "edit" whatever the culture. Op=ADD contains no I and becomes "add" both before and after.

I keep the switch and its lower-case labels and only correct how the value is prepared. A separate throw for the missing value would duplicate the message that default already builds, and falling back to some operation such as add would hide a broken link. An empty Op= is already a non-null string that matches no operation, so it keeps reaching default. The one difference a caller can notice for a missing Op is the exception: a plain Exception with the parameter message replaces NullReferenceException. Code elsewhere that catches the old type is unlikely, but that still has to be checked.

Both comments need to follow, since one documents the NullReferenceException and the other speaks only of other Op values. A test should pin down a request without Op, an unknown value, and upper-case EDIT and VIEW with the thread culture set to tr-TR, plus an ordinary lower-case add to confirm that the normal path holds.

@@ -19,9 +19,15 @@
         // This runs only on the first request, not on postbacks such as confirm-button clicks.
         if (!IsPostBack)
         {
-            // Op is matched without regard to case. A request without Op throws a
-            // NullReferenceException here, and an unknown value falls through to the default case.
-            string requestOperation = Request.QueryString["Op"].ToLower();
+            // Op is matched without regard to case. The invariant culture is used because a Turkish
+            // culture lowers the I in "EDIT" or "VIEW" to a dotless i, which matches no case below.
+            // A request without Op leaves this null, which goes to the default case like an
+            // unknown value.
+            string requestOperation = Request.QueryString["Op"];
+            if (requestOperation != null)
+            {
+                requestOperation = requestOperation.ToLowerInvariant();
+            }
             switch (requestOperation)
             {
                 case "add":
@@ -99,7 +105,8 @@
                     } 
                     break;
                 default:
-                    // Any other Op fails the request, and the error message includes the raw URL.
+                    // A missing Op or any other value fails the request, and the error message
+                    // includes the raw URL.
                     throw new Exception("参数错误，请求地址为：" + Request.RawUrl);
             }
         }
